A third party with no name shows up as an empty line in selection lists, even when its NIF or external code is known, so it is hard to identify and pick. Such records should show the NIF, or failing that the external code.

GetListText returns TERC_NOMBRE unchanged, and its own summary admits that a null name gives a null list entry. A name that is only spaces gives a blank entry too. The record often carries other identifying data, namely TERC_NIFTERCERO and TERC_CODEXTERNO, but the list never uses it. A user who picks a third party from a list sees nothing for these records and cannot tell one nameless record from another.

The fix belongs in GetListText, because that is the single hook the lists use through ListableObject. Callers do not need to know about a fallback. A display helper in the presenter would only cover one screen, and every other list built from Tercero would still show blanks. I use a fixed order. A name that is present and not blank wins, as it does today. After that comes the NIF, which is the natural legal identifier. The external code comes last. If all three are blank I still return TERC_NOMBRE itself, so those records give the same null or whitespace result as before rather than a new value.

Edge cases matter for the existing callers. The presenter inserts a placeholder entry with a null NIF and a localized "empty" text as TERC_NOMBRE. That name is not blank, so the placeholder keeps its current text. Records whose name is set and not blank are not affected at all. I use string.IsNullOrWhiteSpace so that names made of spaces count as missing, just as null does. The class header comment says the record is listed by returning its name, and it has to be updated to mention the fallback. Tests should cover four cases: a set name, a null name with a NIF, a blank name and blank NIF with a code, and all three empty.

Take a name of null and a NIF of "B12345678". Today the list text is null; after the change it is "B12345678". Take a name of "  ", a null NIF and TERC_CODEXTERNO "EXT01". Today the result is "  "; afterwards it is "EXT01". Take a name of "ACME" with any NIF. The result is "ACME" before and after.

@@ -1,6 +1,7 @@
 /*
  * Flat third-party record whose properties all share the TERC_ prefix except Id. It shows up in
- * lists through ListableObject by returning its name.
+ * lists through ListableObject by returning its name, or its NIF or external code when the name
+ * is blank.
  */
 namespace Ralsaren.Domain.Model.StoreModel
 {
@@ -77,10 +78,27 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Returns TERC_NOMBRE as the list text, so a null name gives a null list entry.
+        /// Returns TERC_NOMBRE as the list text. When the name is null or blank it falls back to
+        /// TERC_NIFTERCERO and then TERC_CODEXTERNO; only when all three are blank is TERC_NOMBRE
+        /// returned as it is, so a null name with no NIF or code still gives a null list entry.
         /// </summary>
         public override string GetListText()
         {
+            if (!string.IsNullOrWhiteSpace(TERC_NOMBRE))
+            {
+                return TERC_NOMBRE;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TERC_NIFTERCERO))
+            {
+                return TERC_NIFTERCERO;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TERC_CODEXTERNO))
+            {
+                return TERC_CODEXTERNO;
+            }
+
             return TERC_NOMBRE;
         }
     }
